The class that remembers the last report server URL looks after its resources by hand. The directory dialog is never released after it closes, and if saving the URL fails, the registry key stays open until the garbage collector finds it. The fallback URL, the settings path and the value name are each spelled out in several places, so one copy can drift from the others. Dialog and keys should be let go on every path, and each of those strings should be stated once. The URL that is loaded, the URL that is saved and the failures that callers see must stay the same.

The constructor and showDirectory are two halves of one job: the first reads the remembered URL from the current user's registry, the second shows the dialog and writes the URL back. Both halves follow an older habit, where a key variable is declared at the top, filled in a later statement and closed by an explicit call at the end. That works only while nothing goes wrong between opening and closing, and the two halves do not get this equally right.

In the constructor, the explicit Close is in fact reached whenever the key exists, because the catch swallows anything the read throws. The awkwardness there is the fallback. The same default URL is written as the second argument of GetValue, again in the catch, and again in the else branch for a missing key. Three exits each have to remember to assign it, and someone who changes the default has to find every copy.

showDirectory has the real leak. SetValue can throw, for instance when access is refused, and then Close is skipped and the handle waits for finalisation. The dialog is worse off, since it is never disposed at all. Closing a form that was shown with ShowDialog only hides it, so its window and child controls stay allocated after the method returns. Each call builds a new frmDirectory, so a user who opens and saves many files in a session leaves several behind.

The using statement fits all three objects. It releases on normal exit and on exceptions, and it accepts a null resource, which matters because OpenSubKey returns null for an absent key. I therefore still need the null checks before calling GetValue and SetValue, but none for the release. An explicit try and finally would give the same guarantee, with more lines and with one more null test around each Close. The using form also keeps each variable from living longer than it is needed.

For the fallback I set theURL to the default first and let a successful read replace it. The else branch then has nothing left to do, and neither has the catch, because a failed cast or a failed GetValue throws before the assignment happens. I leave the catch as broad as it is today. Narrowing it to the cast failure would let an I/O or permission error from GetValue escape from the constructor, and callers do not get that now. A catch without statements looks suspicious, so it carries a comment that says why nothing is needed there.

I considered replacing the cast with an as conversion, so that a wrong registry type would not go through an exception. The broad catch would still be needed for read failures, and a local variable with a second null test would come on top. That is more code for the same result in a rare case, so the cast stays and its comment is reworded to say that the default set earlier survives.

Two examples show that loading is unaffected. Suppose the stored value is the number 5. Today GetValue returns a boxed integer, the cast throws, and the catch assigns the default. With the new lines theURL already holds the default, the cast throws in the same way, and the default remains. Suppose instead the value is the string "reports-a". Both forms assign "reports-a" and then release the key. An empty string is also a valid string, so it comes through as empty in both, and I do not want to turn it into the default by accident.

The missing cases come out the same too. If the key is absent, the present code takes the else branch, while the new code enters the using block with null, skips the read and keeps the default. If the key exists without the value, GetValue returns the default it is handed. One failure lies outside the catch today: OpenSubKey itself throwing. It stays outside, because the resource expression of the using statement is evaluated before the try block is entered.

In showDirectory the order needs some care. url and filename have to be read after ShowDialog returns but before the dialog is disposed, since either may be backed by a control on the form. Both reads therefore belong inside the dialog's block. The registry write comes after that block, so the window is already released when the URL is saved. frmDirectory is probably an ordinary Windows Forms form, which makes it disposable; it is worth confirming that its disposal does nothing beyond the usual cleanup.

The registry path and the value name deserve a single definition for a practical reason: the reader and the writer must agree on them. A typing slip in one would silently make the class forget the URL. I make them private constants together with the default, with exactly the present text, so settings that users have already saved are still found. The public fields theURL and theFilename keep their names and types. The write still does nothing when the key is absent, and a failing SetValue still reaches the caller, only now with the key closed.

A test should pin down the constructor for five states: key absent, value missing, a normal string, an empty string and a number. The first, second and last must give the default, the other two the stored text. Such a test touches the current user's registry, so it has to save and restore what it finds there. The release of the dialog is harder to automate because ShowDialog blocks; a manual check that repeated opening does not raise the process's window handle count would cover it.

@@ -5,34 +5,35 @@
 {
 	public class IARepServ
 	{
+		// Where the last used URL is kept, and the URL to use when none has been kept yet
+		private const string SettingsKey = "SOFTWARE\\BridaTix\\Excel Edition\\4.0";
+		private const string LastURLValue = "LastWRSLocation";
+		private const string DefaultURL = "http://localHost/ReportServer";
+
 		public string theURL;
 		public string theFilename;
 
 		public IARepServ()
 		{
 			// Look up the location of the last used URL
-			RegistryKey theKey;
-			theKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\BridaTix\\Excel Edition\\4.0");
-            if (theKey != null)
+			// The default stays in place when there is none
+			theURL = DefaultURL;
+            using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(SettingsKey))
             {
                 try
                 {
                     // GetValue returns the default only when the value is missing; a value of
-                    // another registry type makes the cast throw, which the catch turns into the
-                    // local default.
-                    theURL = (string)theKey.GetValue("LastWRSLocation", "http://localHost/ReportServer");
+                    // another registry type makes the cast throw, and the default set above
+                    // then stays.
+                    if (theKey != null)
+                    {
+                        theURL = (string)theKey.GetValue(LastURLValue, DefaultURL);
+                    }
                 }
                 catch (Exception)
                 {
-                    theURL = "http://localHost/ReportServer";
+                    // Nothing to do: the failed read assigned nothing, so theURL is still the default.
                 }
-                // The key is closed here because it was opened read-only; showDirectory opens it
-                // again with write access.
-                theKey.Close();
-            }
-            else
-            {
-                theURL = "http://localHost/ReportServer";
             }
             // An empty filename means no file has been chosen yet.
             theFilename = "";
@@ -42,24 +43,26 @@
 
 		public void showDirectory(bool forLoad)
 		{
-			RegistryKey theKey;
-			frmDirectory theDir = new frmDirectory();
-			theDir.forLoad = forLoad;
-			theDir.url = theURL;
-			theDir.ShowDialog();
-			// The URL is read back after the dialog closes, so whatever the user browsed to
-			// becomes the new value.
-			theURL = theDir.url;
-			theFilename = theDir.filename;
+			using (frmDirectory theDir = new frmDirectory())
+			{
+				theDir.forLoad = forLoad;
+				theDir.url = theURL;
+				theDir.ShowDialog();
+				// The URL is read back after the dialog closes, so whatever the user browsed to
+				// becomes the new value.
+				theURL = theDir.url;
+				theFilename = theDir.filename;
+			}
 
 			// Save the URL as the last one used so next time the Open file and Save file dailogs will start off with this URL
-			theKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\BridaTix\\Excel Edition\\4.0",true);
-			// For some reason this key frequently goes missing
-			if (theKey != null)
+			using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(SettingsKey,true))
 			{
-				// Nothing is saved when the key is absent, because OpenSubKey does not create it.
-				theKey.SetValue("LastWRSLocation",theURL);
-				theKey.Close();
+				// For some reason this key frequently goes missing
+				if (theKey != null)
+				{
+					// Nothing is saved when the key is absent, because OpenSubKey does not create it.
+					theKey.SetValue(LastURLValue,theURL);
+				}
 			}
 
 		}// end showDirectory
